The fire left on a burning tile is not reliably put out. If the fire was never shown, for instance because the caster reference was already gone, expiry throws instead of ending quietly. An infliction whose turns are already used up when a turn starts is dropped without removing its fire, which stays on the board for good. Showing the fire a second time leaves the first copy behind, and an expired infliction can still spawn a fire. Each burning tile should show exactly one fire while active and none after it ends.

The class keeps the spawned fire objects in `FireList`, and only `VisualizeInfliction()` creates that list. It first returns early if `unit` is null. Otherwise it replaces `FireList` with a fresh list and calls the tile overload, which instantiates a copy of the caster's `archerEffects_grp` on the tile and adds it to the list. `OnExpire` empties the list by destroying each entry and then sets `FireList` to null. A doc comment on `OnExpire` states the precondition: visualization must run first.

Nothing in the class enforces that precondition, and the class breaks it itself. The early return for a null `unit` leaves `FireList` null. When the turns later run out, `OnNewTurn` decrements `turns` to zero and calls `OnExpire`, which reads `FireList.Count` and throws a NullReferenceException. The same happens if expiry arrives before the animation that calls `VisualizeInfliction()` has played. Calling the public `VisualizeInfliction(BaseTile)` overload directly fails the same way at `FireList.Add`.

The second problem is the opposite case. `OnNewTurn` begins with `if (turns <= 0) return false;`. That path does not touch the fire. An infliction created with a duration of 0, or one whose counter was set to zero from outside through the public `turns` field, reaches this branch. The caller removes every infliction for which `IsExpired()` is true right after the turn is processed. So the fire object on that tile is never destroyed, and the board shows a burning tile that no longer burns.

The third problem is a repeated visualization. `VisualizeInfliction()` assigns a new list to `FireList` without destroying what the old list held. A second call therefore orphans the first fire object. It stays in the scene and nothing holds a reference to it. This infliction covers exactly one tile, so stacking two fires on it is never correct.

The fourth problem is ordering. `VisualizeInfliction()` does not check `IsExpired()`. If the animation that shows the fire runs after the infliction has expired, it spawns a fire that no later turn will clean up, because the expired infliction has already been removed.

All four come from the same design: `FireList` exists only once the fire is first shown, and teardown runs on only one of the two ways an infliction ends. The fix is to make the list exist for the whole life of the object and to give the fire one teardown routine used everywhere. I initialise `FireList` in its field declaration. That works even though callers construct this MonoBehaviour with `new`, because field initialisers run as part of the constructor either way. From then on no method needs to know whether visualization happened. `OnExpire` no longer sets the list to null. It only empties it, so a later call finds an empty, valid list.

I move the destroy loop into a private `ClearFire` helper. `OnExpire` calls it, and `VisualizeInfliction()` calls it before spawning, so showing the fire again replaces the old object instead of adding a second one. I considered having `VisualizeInfliction()` skip the spawn when the list already has an entry. But the stored object could have been destroyed by something else in the scene, and then the list would hold a dead reference while the tile shows nothing. Clearing and rebuilding always ends with one live fire.

Inside the loop I only call `Destroy` when the entry is not null. That covers the same case: if a fire object was destroyed by something else, Unity's overloaded equality reports it as null, and there is nothing left to destroy. It is a small check, but it lets the teardown run in any state, which is the point of this fix.

For the already-spent branch at the top of `OnNewTurn`, I call `OnExpire()` before returning false. The return value stays false. `IsExpired()` still reads `turns <= 0`, so the caller's removal still drops the infliction on the same turn, and now the fire goes with it. I leave `turns` untouched there. Setting it to zero would change the public field for negative values without helping anything.

For the expired-before-shown case, I extend the guard in `VisualizeInfliction()` to `unit == null || IsExpired()`. An infliction with no turns left then never spawns anything. That fits the caller, which drops expired inflictions, so a fire spawned after expiry would have no owner left to remove it.

I deliberately leave the turn accounting alone. The decrement-before-damage rule is documented in the comment inside `OnNewTurn`, and the damage path and the team check are unrelated to the fire's lifecycle. The visual construction in the tile overload also stays as it is. Its `FireList.Add` is simply safe now because the list always exists.

Two examples show the difference. Take a duration of 1 where `unit` was null when the fire should have been shown. Today the first turn start decrements `turns` to 0, calls `OnExpire`, and throws on `FireList.Count`. With the change, `FireList` is an empty list, `ClearFire` does nothing, `OnNewTurn` returns false, and the infliction is removed quietly. Now take a duration of 0 with the fire shown. Today the fire is shown, because nothing checks expiry at that point. On the next turn start `OnNewTurn` returns false at its first check, the infliction is removed, and the fire stays forever. With the change, `VisualizeInfliction()` sees `IsExpired()` and spawns nothing. If a fire exists anyway, the early branch in `OnNewTurn` destroys it before returning false.

Callers see no new API. Every path that worked before behaves the same, and the only visible differences are no exception and no leftover fire. Because `OnExpire` is now safe to call at any time and more than once, the place where a new burning arrow replaces an older infliction on the same tile could probably call it to put out the old fire. That still has to be checked on the caller's side and is not part of this fix.

A test should pin down four cases. Expiry without any visualization does not throw. An infliction with zero turns removes an existing fire on its next `OnNewTurn`. Two calls to `VisualizeInfliction()` leave exactly one fire object in the scene. A call after expiry spawns nothing. It should also call `OnExpire` twice in a row to confirm it is idempotent. The doc comment on `OnExpire` has to change, because its stated precondition is no longer true.

@@ -14,7 +14,9 @@
 
 	public int turns;
 	
-	private List<GameObject> FireList;
+	// Fire objects spawned for TargetTile. The list always exists, so expiry works whether or not
+	// the fire was ever shown.
+	private List<GameObject> FireList = new List<GameObject>();
 
 	public TileInfliction(ActiveAbility ability, BaseUnit unit, int duration = 1) {
 		// The damage always comes from a BurningTile built from the caster's unit info.
@@ -27,10 +29,14 @@
 	public void VisualizeInfliction(){
 		
 		
-		if (unit == null)
+		// An infliction that has already run out must not leave a fire behind, since nothing
+		// would ever put it out.
+		if (unit == null || IsExpired())
 			return;
 		
-		FireList = new List<GameObject>();
+		// Showing the fire again replaces the old one instead of stacking a second fire on the
+		// tile that would never be destroyed.
+		ClearFire();
 		VisualizeInfliction (TargetTile);
 		
 	}
@@ -81,6 +87,10 @@
 	public bool OnNewTurn(UnitInfo.Teams CurrentTeam)
 	{
 		if (turns <= 0) {
+			// Already spent, for instance when created with no duration. Put out any fire that
+			// is still showing, because expired inflictions are dropped right after this.
+			OnExpire();
+			
 			return false;
 		}
 
@@ -133,16 +143,24 @@
 	}
 	
 	/// <summary>
-	/// FireList is only created by VisualizeInfliction, so that must run before this does.
+	/// Puts out the fire on the tile. Safe to call whether or not the fire was ever shown, and
+	/// more than once.
 	/// </summary>
 	public void OnExpire()
+	{
+		ClearFire();
+	}
+
+	private void ClearFire()
 	{
 		while (FireList.Count > 0) {
 			GameObject fire = FireList [0];
 			FireList.RemoveAt (0);
-			Destroy (fire);
+			// The fire may already be gone if something else destroyed it.
+			if (fire != null) {
+				Destroy (fire);
+			}
 		}
-		FireList = null;
 	}
 
 
